The loading screen that the loader scene builds is only a bare canvas holding one image. Nothing sets the canvas's render mode, sort order or scaling. The progress image keeps the default 100×100 size at the centre, has no sprite and no fill setup, and sits on no background. Players see a small white square that does not show how far loading has got, and it may be drawn under the canvases of the scenes being loaded. The loading screen should cover the whole screen and stay above the other scenes' UI. It needs a dark backdrop and a wide bar in the lower part that fills from left to right as loading progresses.

`BuildLoader` creates the `FirstSceneLoader` and hands it a `LoadingCanvas` game object with a `Canvas` component added and nothing else configured. It then creates `ProgressFill` through the `UI<T>` helper. That helper makes a game object with a `RectTransform`, parents it with `SetParent(parent, false)` and adds the component. Nothing then touches the new `RectTransform`, so it keeps Unity's defaults: anchored to the centre of its parent and 100 by 100 units. The `Image` has no sprite, no colour change and no image type, so it is a plain white rectangle.

The loader probably reports progress by writing `ProgressFill.fillAmount`, since that is the usual way a field typed `Image` and named like this is driven; I still have to check it in `FirstSceneLoader`. Under the present lines that write has no visible effect. `fillAmount` only matters for an image of type `Filled`, and Unity's `Image` draws a sprite-less image as a full rectangle whatever its type. So today, on a 1920×1080 screen, a load at 10% and a load at 90% look the same: a white square in the middle of the screen.

The canvas has a second weakness. Nothing sets the render mode explicitly, and the sort order stays at 0. The scenes the loader brings in additively, such as the menus, probably come with their own canvases. Those can end up drawn over or beside the loading screen instead of under it. There is also no `CanvasScaler`, so the layout does not adapt to the screen's resolution.

I want the loader scene to build a real loading screen. The canvas should be a screen-space overlay with a high sort order and a scaler working from a 1920×1080 reference. On it goes a full-screen dark backdrop, then a translucent track across the middle sixty percent of the width in the lower part of the screen. Inside the track sits the fill image, which the loader keeps receiving as `ProgressFill`, set up as a horizontal fill from the left.

The look is gathered into a few constants at the top of the class: the sort order, the reference resolution and the three colours. Anyone restyling the screen can then find them together instead of inside the builder. They are private to the class, so nothing outside depends on them, and the other parts of the partial class (Items, Menus and the rest) are unaffected.

The sprite is the part that is easy to miss. Without one, `Image.Type.Filled` silently draws the full rectangle, and the bar would still not move. I build a plain sprite once from `Texture2D.whiteTexture` with `Sprite.Create`, covering the whole texture with the pivot at its centre, and cache it in a static field. If the scene is built more than once in a session, it reuses the same sprite rather than creating a new one each time. All of these are `UnityEngine` calls the file already has access to, so no new import is needed. `CanvasScaler` lives in `UnityEngine.UI`, which is already imported for `Image`.

For placement I add a small `Stretch` helper next to `UI<T>`. It sets a `RectTransform`'s anchors and zeroes both offsets, so the element fills exactly the anchored region. The backdrop stretches from (0,0) to (1,1). The track goes from (0.2, 0.18) to (0.8, 0.2), and the fill stretches over the whole track. This keeps every size relative to the screen, which matters more than the scaler here, because anchored regions follow the screen's aspect ratio directly. The scaler still affects anything later given fixed sizes. I set `matchWidthOrHeight` to 0.5 so that wide and tall screens are treated evenly.

I considered a few alternatives. One is making progress visible by scaling the fill's transform or by moving its right anchor. That only works if the loader is changed to drive it that way, and this file does not own the loader's behaviour. Another is keeping the image `Simple` and asking the loader to resize it, which has the same objection. Setting up a filled image keeps the contract as it is: the loader gets an `Image` in `ProgressFill` and writes a fraction into it. A third option is a separate slider component. That would mean a new field on the loader and a different kind of value to drive, which is more than this needs.

I start the fill at `fillAmount` 0 so the bar does not flash full before the first progress report. If the loader turns out to drive the bar some other way than `fillAmount`, this start value is the one line that would need to change, because the bar would then stay empty. That is the one thing to verify against `FirstSceneLoader` before relying on it.

A worked example on a 1920×1080 screen shows the difference. Today, with progress at 0.5, the player sees a white 100×100 square centred at (960, 540), exactly as at 0 or 1. With the new lines, the backdrop covers the whole 1920×1080 in a near-black tint. The track runs from x = 384 to x = 1536, which is 1152 pixels, and from y = 194.4 to y = 216, about 21.6 pixels tall. The fill at 0.5 covers the left 576 pixels of that track in white. On a 2560×1440 screen the same anchors give a track 1536 pixels wide, still in the same relative place.

The sort order of 1000 puts the loading canvas above any overlay canvas that keeps the default order of 0, which is what a freshly added `Canvas` has. That holds for whatever canvases the later scenes bring, unless one of them deliberately uses a higher order. The loader probably hides `LoadingCanvas` once loading finishes, since that is why it holds a reference to it. With an opaque backdrop that matters more than before, because a loading canvas left active would now cover the game rather than just leave a small square. I will confirm that it is deactivated.

No input blocking is added. I deliberately add no `GraphicRaycaster`, so the backdrop does not change how clicks reach other canvases. The scene still creates the same two game objects the loader knows about, under the same names, plus two new children, `Backdrop` and `ProgressTrack`. `ProgressFill` is now parented under the track rather than directly under the canvas. That matters only if something looks it up by path, which is unlikely for a field-assigned reference. The comment above `BuildLoader` is extended to say what the screen now looks like.

A test that builds the loader scene should pin down five things. The canvas's render mode is screen-space overlay and its sort order is `LoadingSortOrder`. `ProgressFill` is of type `Filled` with horizontal method and left origin. It has a non-null sprite, and its `fillAmount` starts at 0. Its parent's anchors span 0.2 to 0.8 horizontally. A further check could set `fillAmount` to 0.5 and confirm the image regenerates a mesh half the track's width, which is the behaviour that fails today.

@@ -10,6 +10,15 @@
     // The build's scenes, each as code that creates what the game's scene would hold.
     public static partial class Scenes
     {
+        // The loading screen's look: drawn over the canvases the other scenes bring, scaled from a
+        // 1080p layout, a dark backdrop with the bar's track and its fill in the lower part.
+        const int LoadingSortOrder = 1000;
+        static readonly Vector2 LoadingReferenceResolution = new Vector2(1920f, 1080f);
+        static readonly Color LoadingBackdrop = new Color(0.05f, 0.06f, 0.08f, 1f);
+        static readonly Color LoadingTrack = new Color(1f, 1f, 1f, 0.15f);
+        static readonly Color LoadingFill = Color.white;
+        static Sprite plainSprite;
+
         public static void Register(bool examples = false)
         {
             if (examples)
@@ -23,13 +32,36 @@
             EngineHost.RegisterScene("Level", BuildLevelScene);
         }
 
-        // Scene 0: the loader, which loads the other scenes additively.
+        // Scene 0: the loader, which loads the other scenes additively. Its canvas covers the screen
+        // above the loaded scenes' canvases; the progress bar fills from left to right.
         static void BuildLoader()
         {
             var loader = new GameObject("FirstSceneLoader").AddComponent<FirstSceneLoader>();
             loader.LoadingCanvas = new GameObject("LoadingCanvas", typeof(RectTransform));
-            loader.LoadingCanvas.AddComponent<Canvas>();
-            loader.ProgressFill = UI<Image>("ProgressFill", loader.LoadingCanvas.transform);
+            var canvas = loader.LoadingCanvas.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = LoadingSortOrder;
+            var scaler = loader.LoadingCanvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = LoadingReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+
+            var backdrop = UI<Image>("Backdrop", loader.LoadingCanvas.transform);
+            backdrop.color = LoadingBackdrop;
+            Stretch(backdrop.rectTransform, Vector2.zero, Vector2.one);
+            var track = UI<Image>("ProgressTrack", loader.LoadingCanvas.transform);
+            track.color = LoadingTrack;
+            Stretch(track.rectTransform, new Vector2(0.2f, 0.18f), new Vector2(0.8f, 0.2f));
+
+            // A filled image only follows fillAmount when it has a sprite, so the bar gets a plain one.
+            loader.ProgressFill = UI<Image>("ProgressFill", track.transform);
+            loader.ProgressFill.sprite = PlainSprite();
+            loader.ProgressFill.color = LoadingFill;
+            loader.ProgressFill.type = Image.Type.Filled;
+            loader.ProgressFill.fillMethod = Image.FillMethod.Horizontal;
+            loader.ProgressFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            loader.ProgressFill.fillAmount = 0f;
+            Stretch(loader.ProgressFill.rectTransform, Vector2.zero, Vector2.one);
         }
 
         // Scene 1: the core: camera, input, item catalogue, game modes and MonoParent.
@@ -124,5 +156,25 @@
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
         }
+
+        // Fits a rect to the given anchors of its parent, with no margins.
+        static void Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        // A white sprite over the whole built-in white texture, made once and shared.
+        static Sprite PlainSprite()
+        {
+            if (plainSprite == null)
+            {
+                var texture = Texture2D.whiteTexture;
+                plainSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                plainSprite.name = "LoadingPlainSprite";
+            }
+            return plainSprite;
+        }
     }
 }
